Confirming an inspection weighing document through the field inspection handler fails with "does not exists" even when the document is there but is of another kind, such as a weighbridge document with that id. That sends whoever reads the error looking for a missing record instead of a confirmation sent to the wrong handler. A document of the wrong kind should be refused with an error that says so and gives its id. The error for a truly absent document should keep its present text and exception type.

Execute fetches the document by id from the inspection weighing repository and, in the same expression, casts the result with `as` to FieldInspectionWeighingWorkflowDocument. The only check after that is whether `document` is null. Two different situations reach that check: the repository returns nothing, or it returns a document of another kind and the cast turns it into null. By then the difference is lost, so both get the message that the document does not exist. For the second case that statement is false.

The cause is that the cast happens before anyone looks at what the repository returned. The cure is to keep the uncast result long enough to ask two questions in order: did anything come back, and is it a field inspection document. I put this in a small private method, LoadFieldInspectionDocument, which returns a usable document or throws. Execute then reads as load, apply, save, and does not carry two locals for the same document in different types. Writing both checks inline in Execute would behave the same, but it would crowd the few lines that do the confirming.

A tempting shortcut is to reword the single message to something like "does not exist or is of the wrong kind". That would be truthful but would still leave the reader to find out which one happened, when the code can tell at no extra cost. A direct cast is worse: a weighbridge document would raise an InvalidCastException without the command, and this handler otherwise reports a refused document through CommandHandlerException. I also leave the runtime type name out of the new message, since a persistence layer may hand back a proxy whose name helps nobody; saying that it is not a field inspection weighing document is enough.

Take an id that prints as 42. If the repository holds a weighbridge document under it, the present code ends with "Document with id 42 does not exists" after the handler prefix. With the new code the first check passes, the cast gives null, and the message ends with "Document with id 42 is not a field inspection weighing document". If nothing is stored under 42, both versions give the "does not exists" text, wording included, because something may match on it. If 42 is a field inspection document, it goes on to Apply and Save as it does today.

Both refusals stay CommandHandlerException built from a message and the command, so a caller that catches that type needs no change. The load also stays ahead of the try block. If it moved inside, the catch for Exception would wrap each refusal in the general "Error while executing handler" message and bury the useful text one level down. An exception from the repository call itself still passes through unwrapped, as now. The opening comment says only that the handler throws when nothing usable comes back, so it has to describe the two refusals separately.

A test should pin three cases with a stubbed repository: null gives the existing text, a weighbridge document gives the new text with the id, and a field inspection document is applied and saved. In the first two, Save must not be called and the exception should have no inner exception, which shows that the refusal was not wrapped.

@@ -1,9 +1,9 @@
 /*
  * Handles the confirm command for field inspection weighing workflow documents. Execute loads the
  * document from the shared inspection weighing workflow repository and casts it to the field type.
- * It throws when nothing usable comes back, and otherwise lets the document apply the confirm
- * command before saving it with the handler-data object. Failures during apply or save are wrapped
- * with the command.
+ * It throws one error when no document has the id and another when the document is of a different
+ * kind. Otherwise it lets the document apply the confirm command before saving it with the
+ * handler-data object. Failures during apply or save are wrapped with the command.
  */
 using System;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands;
@@ -30,16 +30,9 @@
 
         public void Execute(ConfirmFieldInspectionWeighingWorkflowDocumentCommand command)
         {
-            // The cast gives null for a weighbridge document with the same id, so confirming
-            // through this handler works only on field inspection documents.
-            var document = _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id) as FieldInspectionWeighingWorkflowDocument;
-
-            // Both an absent record and a document of the wrong kind end here. This throw sits
-            // outside the try below.
-            if(document == null)
-            {
-                throw new CommandHandlerException(string.Format("Handler for ConfirmInspectionWeighingWorkflowDocumentCommand - Document with id {0} does not exists", command.ApplyToDocument.Id), command);
-            }
+            // Throws for an absent record and for a document of the wrong kind. The call sits
+            // outside the try below, so neither error is wrapped in the general one.
+            var document = LoadFieldInspectionDocument(command);
 
             try
             {
@@ -54,5 +47,26 @@
                 throw new CommandHandlerException("Error while executing handler for ConfirmInspectionWeighingWorkflowDocumentCommand", ex, command);
             }
         }
+
+        private FieldInspectionWeighingWorkflowDocument LoadFieldInspectionDocument(ConfirmFieldInspectionWeighingWorkflowDocumentCommand command)
+        {
+            var storedDocument = _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id);
+
+            if(storedDocument == null)
+            {
+                throw new CommandHandlerException(string.Format("Handler for ConfirmInspectionWeighingWorkflowDocumentCommand - Document with id {0} does not exists", command.ApplyToDocument.Id), command);
+            }
+
+            // The cast gives null for a weighbridge document with the same id, so confirming
+            // through this handler works only on field inspection documents.
+            var document = storedDocument as FieldInspectionWeighingWorkflowDocument;
+
+            if(document == null)
+            {
+                throw new CommandHandlerException(string.Format("Handler for ConfirmInspectionWeighingWorkflowDocumentCommand - Document with id {0} is not a field inspection weighing document", command.ApplyToDocument.Id), command);
+            }
+
+            return document;
+        }
     }
 }
